The push notification tests follow each deeplink along one fixed path only. The tab links are tapped once each in a single order, create_account is only tapped right after the main screen appears, and no link is delivered while notifications are off. A link that works only the first time, or only from one tab, would pass unnoticed. Please cover tab links in another order and repeated, create_account from a tab other than home, and linked notifications across a switch-off and back on. A failing tab check should also say which screen or tab was found.

The tab test walks a single list: go_to_nowhere should show HomeTabViewModel, go_to_support should show HelpTabViewModel, and go_to_showroom should show ShowroomTabViewModel. Each link is tapped exactly once and always in that order. So support is only ever opened from home, and showroom is only ever opened from support. Nothing goes back the other way, and nothing taps a link whose tab is already showing.

That matters because the main screen is reused. The existing comment says the same MainView instance returns to the top each time and only its current tab changes. An instance that stays alive is where stale state tends to live: a link remembered from the previous tap, or a tab change skipped because something believes it has already happened. One forward pass through the links is the path least likely to expose either.

The create_account test has the same limit. It puts the main screen up, leaves the app, taps, and expects the sign-in to begin. The main screen has received no earlier link at that point. A user who came in through a support notification and later taps the account one is in a different state, and that state is not exercised.

The third gap concerns the switch. The summary on Deliver says it returns null when the app's notifications are off, and the header lists turning notifications off and on as a separate subject from tapping links. The tests that tap links never touch the switch, so the two subjects never meet. I want one case where a notification carrying a link is refused, and the same link then works once notifications are allowed again.

There is also an awkwardness in how the tab test checks its result. It polls with ScreensTests.Until on a combined condition, the right activity on top and the right tab current, and asserts nothing afterwards. How Until ends when the condition never holds is something I would have to check, but in any case a combined boolean cannot say which half was wrong. The sign-in test already polls and then asserts the same fact, and I follow that pattern: after the poll, Assert.Same compares the activity and Assert.IsType compares the tab's type.

Since several cases need the same steps, I move them into small private helpers. ShowMain replaces the current screen with the main one and returns the MainView found on top. TapAndExpectTab leaves the app, delivers and taps the link, polls, and then makes the two assertions. ExpectSignIn holds the poll and the assertion on the server error title. The existing tests use them too, so old and new cases cannot drift apart in what they call success.

I considered simply making the tuple list in the existing loop longer. It would cover order and repetition, but it would bury three different questions in one test whose name speaks of links naming their tabs and an unknown link staying on home. A theory with one row per link is worse for this purpose: each row would run against a freshly started app, since the header says the app starts anew for each test, and the carry-over between taps is exactly what I want to see.

Take go_to_support tapped while the help tab is already current. Under the present lines that input never occurs, because the loop reaches support only once, from home. In the new order test the sequence is showroom, support, support, showroom. The second support tap must leave HelpTabViewModel current on the same MainView, and the last tap must bring ShowroomTabViewModel back. The poll can succeed at once on the repeated tap, since the tab is already right, so that step mainly shows that the app returns to the front and the tab is not lost. The showroom tap after it is what shows that links still act.

For the switch-off case, the example is go_to_support with notifications off. Deliver must return null, and so must go_to_showroom. With nothing to tap, the main screen should still hold HomeTabViewModel. I poll for the home tab before switching off, because the first tab is probably set a moment after the screen appears, and without that wait the later assertion could fail for a reason unrelated to notifications. After the switch goes back on, the same go_to_support must open HelpTabViewModel.

In that test I do not send the app to the background before the refused deliveries. TapAndExpectTab does so itself for the final tap, and calling MoveTaskToBack on an app already in the background is a situation no present test relies on. If an assertion fails while the switch is off, the next test is still safe, since Dispose turns notifications back on, as the header states.

For create_account from another tab, the test first opens help through its own link and then checks that no dialog titled AppResources.LoginServerErrorTitle has been recorded. Without that check, a tab link that wrongly started a sign-in could satisfy the final assertion by itself. I look only for that title instead of requiring an empty record, because the help tab might raise some dialog of its own and that is not this test's concern. The existing sign-in test keeps its stricter Assert.Empty before the tap.

Both sign-in tests can say slightly more about the screen as well. Today the check after the tap is only that the top activity is a MainView, which a second, newly created one would also satisfy. Holding on to the instance from ShowMain and using Assert.Same rules that out, and it still implies the type. I expect this to hold because the tab links already bring the same instance back, and the account link probably arrives by the same route.

The showroom check at the end of the tab test polls IsMyAlbumsTabSelected and stops there. I put an Assert.True behind it, in line with the rest. The loop keeps its three links in their present order and still requires the same MainView on top with the matching tab, so nothing checked today is lost. The header and the summary on Deliver need small updates, because they describe what the tests cover and when null comes back.

One thing I leave out on purpose is an unknown link tapped while help or showroom is showing. The comment in the loop promises that go_to_nowhere leaves the home tab showing, and that is tested from home. Whether it should return to home or stay put from elsewhere is a product decision that these lines do not settle, and a test should not settle it by accident. The cases I write rest on behaviour the present tests already expect, only reached from other starting points.

@@ -1,9 +1,11 @@
 /*
  * Starts the app in a temporary data folder for each test and drives the push notification side.
  * The tests cover the key and installation id the SDK holds, turning app notifications off and on,
- * and tapping delivered notifications whose deeplinks start sign-in or open a tab. Show navigates
- * to a view model and returns it from the top activity; Deliver builds a notification with the
- * SDK's key and installation id and a Welcome text. Dispose turns notifications back on, restores
+ * and tapping delivered notifications whose deeplinks start sign-in or open a tab, also one after
+ * another and after a switch-off. ShowMain puts the main screen on top; Show navigates to a view
+ * model and returns it from the top activity; Deliver builds a notification with the SDK's key and
+ * installation id and a Welcome text; TapAndExpectTab and ExpectSignIn check what a link leads to.
+ * Dispose turns notifications back on, restores
  * HOME and deletes the folder, so one test's switch-off does not reach the next.
  */
 using System;
@@ -54,6 +56,13 @@
             Directory.Delete(_dataFolder, true);
         }
 
+        /// <summary>Replaces the current screen with the main one and returns it.</summary>
+        private static MainView ShowMain()
+        {
+            Mvx.IoCProvider.Resolve<IMvxNavigationService>().ReplaceImmediatelyAsync<MainViewModel>().Wait();
+            return Assert.IsType<MainView>(ActivityThread.Top);
+        }
+
         private static T Show<T>() where T : class, IMvxViewModelResult<EmptyResult>
         {
             // Not awaited: the view model is read from the top activity as soon as Navigate
@@ -63,9 +72,29 @@
         }
 
         /// <summary>
-        /// Returns null when the app's notifications are off, as the second test checks.
+        /// Returns null when the app's notifications are off, with or without a link.
         /// </summary>
         private static PushNotification Deliver(string deeplink) => PushSdk.Deliver(PushSdk.ApiKey, PushSdk.InstallationId, "Welcome", deeplink);
+
+        /// <summary>
+        /// Leaves the app, taps a notification with the link, and checks that the same main screen
+        /// returns to the top and shows the tab.
+        /// </summary>
+        private static void TapAndExpectTab(MainView main, string deeplink, Type tab)
+        {
+            ActivityThread.MoveTaskToBack();
+            Deliver(deeplink).Tap();
+            ScreensTests.Until(() => ActivityThread.Top == main && main.CurrentViewModel?.GetType() == tab);
+            Assert.Same(main, ActivityThread.Top);
+            Assert.IsType(tab, main.CurrentViewModel);
+        }
+
+        private static void ExpectSignIn()
+        {
+            // No sign-in server answers here: the sign-in that the link started reports it.
+            ScreensTests.Until(() => DialogDriver.Records.Any(r => r.Title == AppResources.LoginServerErrorTitle));
+            Assert.Contains(DialogDriver.Records, r => r.Title == AppResources.LoginServerErrorTitle);
+        }
 
         [Fact]
         public void TheSdkHoldsTheAppsKeyAndItsInstallationIdIsShownInDeveloperSettings()
@@ -108,7 +137,7 @@
         public void ATappedNotificationWithTheCreateAccountLinkOpensTheAppAndStartsTheSignIn()
         {
             // Starts from the main screen, so the tap below brings that screen back.
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().ReplaceImmediatelyAsync<MainViewModel>().Wait();
+            var main = ShowMain();
             // The user leaves the app; the notification brings it back.
             ActivityThread.MoveTaskToBack();
             // No dialog has appeared yet, so the one checked below comes from the link.
@@ -117,29 +146,69 @@
             // The create_account link brings MainView back to the top and starts a sign-in.
             Deliver("create_account").Tap();
 
-            Assert.IsType<MainView>(ActivityThread.Top);
-            // No sign-in server answers here: the sign-in that the link started reports it.
-            ScreensTests.Until(() => DialogDriver.Records.Any(r => r.Title == AppResources.LoginServerErrorTitle));
-            Assert.Contains(DialogDriver.Records, r => r.Title == AppResources.LoginServerErrorTitle);
+            Assert.Same(main, ActivityThread.Top);
+            ExpectSignIn();
         }
 
         [Fact]
         public void TappedNotificationsOpenTheTabsTheirLinksNameAndAnUnknownLinkStaysOnHome()
         {
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().ReplaceImmediatelyAsync<MainViewModel>().Wait();
-            var main = Assert.IsType<MainView>(ActivityThread.Top);
+            var main = ShowMain();
 
             // go_to_nowhere is not a known link, and it must leave the home tab showing.
             foreach (var (link, tab) in new[] { ("go_to_nowhere", typeof(HomeTabViewModel)), ("go_to_support", typeof(HelpTabViewModel)), ("go_to_showroom", typeof(ShowroomTabViewModel)) })
             {
-                ActivityThread.MoveTaskToBack();
-                Deliver(link).Tap();
                 // The same MainView instance returns to the top each time; only its current tab
                 // changes.
-                ScreensTests.Until(() => ActivityThread.Top == main && main.CurrentViewModel?.GetType() == tab);
+                TapAndExpectTab(main, link, tab);
             }
             // The showroom tab has loaded: with no showroom link in this market, it shows the albums.
             ScreensTests.Until(() => ((ShowroomTabViewModel)main.CurrentViewModel).IsMyAlbumsTabSelected);
+            Assert.True(((ShowroomTabViewModel)main.CurrentViewModel).IsMyAlbumsTabSelected);
+        }
+
+        [Fact]
+        public void TabLinksWorkInAnotherOrderAndWhenTheSameLinkIsTappedAgain()
+        {
+            var main = ShowMain();
+
+            TapAndExpectTab(main, "go_to_showroom", typeof(ShowroomTabViewModel));
+            TapAndExpectTab(main, "go_to_support", typeof(HelpTabViewModel));
+            // The tab is already showing: it stays, and the next link still changes it.
+            TapAndExpectTab(main, "go_to_support", typeof(HelpTabViewModel));
+            TapAndExpectTab(main, "go_to_showroom", typeof(ShowroomTabViewModel));
+        }
+
+        [Fact]
+        public void ALinkOpensNoTabWhileNotificationsAreOffAndOpensItOnceTheyAreBackOn()
+        {
+            var main = ShowMain();
+            ScreensTests.Until(() => main.CurrentViewModel is HomeTabViewModel);
+
+            // A link does not get a notification past the switch: there is nothing to tap, and
+            // the home tab stays.
+            NotificationManager.SwitchAppNotifications(false);
+            Assert.Null(Deliver("go_to_support"));
+            Assert.Null(Deliver("go_to_showroom"));
+            Assert.IsType<HomeTabViewModel>(main.CurrentViewModel);
+
+            NotificationManager.SwitchAppNotifications(true);
+            TapAndExpectTab(main, "go_to_support", typeof(HelpTabViewModel));
+        }
+
+        [Fact]
+        public void TheCreateAccountLinkStartsTheSignInFromAnotherTabToo()
+        {
+            var main = ShowMain();
+            TapAndExpectTab(main, "go_to_support", typeof(HelpTabViewModel));
+            // The tab link starts no sign-in, so the one checked below comes from create_account.
+            Assert.DoesNotContain(DialogDriver.Records, r => r.Title == AppResources.LoginServerErrorTitle);
+
+            ActivityThread.MoveTaskToBack();
+            Deliver("create_account").Tap();
+
+            Assert.Same(main, ActivityThread.Top);
+            ExpectSignIn();
         }
     }
 }
